Trails drawn for shots fired by anyone other than the hero ignore what the shot ran into. Unless the hit lies behind the muzzle, the trail always ends 25 units along the shot, so a bullet that strikes a wall 5 units away still draws a streak out the far side. A miss from a short-range weapon also gets a trail longer than its range. Trails should stop at the surface that was hit and never run past the weapon's range. Shots striking something beyond 25 units should look as they do today. A hit exactly at the muzzle needs no trail.

The end of a trail is held in firePos, which starts out as org + dir * 25f. The only thing that can move it is a hit whose direction from the muzzle is more than 90 degrees off dir, in which case firePos becomes hitInfo.point. So the hit is known at that moment, yet it matters only when it lies behind firePoint. An ordinary hit in front of the muzzle leaves the fixed 25 units in place.

Take a shot from (0,0,0) along (0,0,1), with the muzzle at (0,0,1), a range of 100 and a wall at z = 5. The vector from muzzle to hit is (0,0,4), the angle is 0, and the trail ends at (0,0,25), which is 20 units past the wall. I want it to end at (0,0,5). The bullet hole sits on the near face, so a streak coming out of the other side contradicts it, and a player behind that wall sees a shot that never got there.

The miss case has the same root. The gun passes its range as the first argument, but firePos never looks at distance. With a range of 10 and nothing hit, the trail still reaches (0,0,25). Taking the smaller of distance and 25 puts the end at (0,0,10), and any weapon with a range of 25 or more keeps the end point it has now.

The simplest alternative would be to use hitInfo.point for every hit. That would stretch the trail for a hit at 40 units from 25 to 40. The fixed length looks like a deliberate choice about how the effect reads, and how the trail component copes with longer spans still has to be checked. I therefore keep 25 as an upper limit: a hit at or within 25 units of the shot's origin ends the trail, and a farther one leaves it at 25. Comparing hitInfo.distance with that limit fits, because both are measured from org, and the direction the gun passes comes from a ray, so it has unit length.

The behind-the-muzzle rule needs some thought, since the new distance test covers nearly all of it. If the muzzle pokes through a thin wall, with the hit at z = 0.5 and the muzzle at z = 1, the hit is well within 25 units and the trail ends at the hit point, exactly as it does now. The angle test only decides anything when the hit is farther than 25 units from the origin and the muzzle is farther still. That is an odd setup, but keeping the test costs one line and leaves that result alone, so I keep it as the second check.

Ending at the hit brings in one new situation. If the hit point coincides with firePoint, the vector between them is zero, Vector3.Angle gives 0 for it, and today the trail still gets its 25 units. Under the new rule both ends would be the same point. A trail component probably derives a direction or a travel time from the two ends, and neither means anything for a zero span. Returning before the trail is created is the right answer, because there is nothing to draw. Unity's Vector3 equality is approximate, so it also catches ends that differ only by rounding.

The choice now has three outcomes, so I would rather put it in a small private helper than nest more conditions inside Trigger. The helper takes the range, the ray, the muzzle and the hit, and returns a point. The number 25 appears both in the hit test and in the fallback, so it becomes a named constant; the two have to agree, or a hit just past the limit would make the trail jump.

Trigger itself must keep its name and parameter list. Besides the gun calling it directly, another place looks the method up by name through reflection to get its function pointer, so a second public method called Trigger would make that lookup ambiguous. The helper is private and has a different name. The header comment should also say that the trail stops at the hit or the range, since that is now part of what the class promises.

A test should pin the end point for a hit at 5 units, a hit at exactly 25, a hit at 40, a miss with range 10, a miss with range 100 and a hit behind the muzzle. Only the hit at 5 and the short-range miss should differ from today; at exactly 25 the hit point and the old end coincide. One more case, with the hit placed on the muzzle, should show that no trail is spawned.

@@ -1,12 +1,16 @@
 /*
  * Resolves one bullet: a raycast along the shot places a bullet hole and impact particle at the
- * hit, and a shot fired by anyone other than the hero also gets a visible trail. Hit decals for
- * non-hero shots appear only near the hero, to limit spawned effects.
+ * hit, and a shot fired by anyone other than the hero also gets a visible trail, which never runs
+ * past the hit or the range of the shot. Hit decals for non-hero shots appear only near the hero,
+ * to limit spawned effects.
  */
 using UnityEngine;
 using client;
 
 public static class AAmmo {
+    // The longest stretch of a shot, measured from its origin, that a trail covers.
+    private const float TrailReach = 25f;
+
     #region trigger
     public static void Trigger(float distance, Vector3 org, Vector3 dir, Vector3 firePoint, bool isHero, bool shop)
     {
@@ -25,15 +29,9 @@
         }
         if (!isHero)
         {
-            // By default the trail ends 25 units along the shot direction.
-            Vector3 firePos = org + dir * 25f;
-            if (ret)
-            {
-                float angle = Vector3.Angle(dir, hitInfo.point - firePoint);
-                // When the hit point lies more than 90 degrees off the direction as seen from the
-                // muzzle, the trail ends at the hit point instead.
-                if (angle > 90f) firePos = hitInfo.point;
-            }
+            Vector3 firePos = GetTrailEnd(distance, org, dir, firePoint, ret, hitInfo);
+            // A hit right at the muzzle leaves no length to draw.
+            if (firePos == firePoint) return;
             string name = shop ? "Ballistic_3" : "Ballistic_1";
             var trail = ACache.GetPrototype(name);
             // A missing trail prototype just skips the trail; the hole was already placed.
@@ -42,6 +40,29 @@
             var comp = go.GetComponent<AAmmoTrail>();
             comp.Trigger(firePoint, firePos);
         }
+    }
+
+    /// <summary>
+    /// Finds the point where the trail of a shot ends.
+    /// </summary>
+    /// <param name="distance">The range of the shot.</param>
+    /// <param name="org">The origin of the shot.</param>
+    /// <param name="dir">The direction of the shot.</param>
+    /// <param name="firePoint">The muzzle position, where the trail starts.</param>
+    /// <param name="hit">Whether the shot hit anything.</param>
+    /// <param name="hitInfo">The hit info, used only when there is a hit.</param>
+    private static Vector3 GetTrailEnd(float distance, Vector3 org, Vector3 dir, Vector3 firePoint, bool hit, RaycastHit hitInfo)
+    {
+        if (hit)
+        {
+            // A surface within reach stops the trail, so it is not drawn through walls.
+            if (hitInfo.distance <= TrailReach) return hitInfo.point;
+            // When the hit point lies more than 90 degrees off the direction as seen from the
+            // muzzle, the trail ends at the hit point however far away it is.
+            if (Vector3.Angle(dir, hitInfo.point - firePoint) > 90f) return hitInfo.point;
+        }
+        // A short-range shot that hits nothing ends its trail at its own range.
+        return org + dir * Mathf.Min(distance, TrailReach);
     }
 
     /// <summary>
